The two chunk recipes for CMotions each take a game but ignore it. Pairing a game with the wrong recipe therefore yields a node with a missing or surplus chunk and no sign of trouble. Such a mismatch should fail at once, with a message naming the recipe, the game and the games that recipe serves. Correct pairings must keep producing the same chunks in the same order.

CreateRecipe0 and CreateRecipe1 both have a game parameter, and neither lets it affect anything. CreateRecipe0 never reads it, and CreateRecipe1 only passes it on to CreateRecipe0. The header comment does state a rule, though: TM10 and TMPU belong to recipe 0, and TMSX through MP4 belong to recipe 1. Nothing enforces that rule. If a per-game builder is added or copied and picks the wrong recipe, the result is an ordinary-looking CMotions whose chunk list does not suit the game, and the mistake probably surfaces only much later, when the node is written or read.

Two inputs show it. CreateRecipe1(GameVersion.TM10) today returns a node holding Chunk08028001 and then Chunk08001000, although TM10 is meant to have only the first. Afterwards it throws an ArgumentOutOfRangeException whose text begins "Recipe 1 does not serve TM10; it serves TMSX, TMNESWC," and goes on through the rest of the list. CreateRecipe1(GameVersion.TMF) returns those two chunks in that order both before and after. In the other direction, CreateRecipe0(GameVersion.TMF) quietly returns one chunk today and is refused afterwards.

The obvious spot for a check is the top of each recipe, but CreateRecipe1 starts by calling CreateRecipe0 with the same game, so a strict recipe 0 would reject every game recipe 1 is for. I therefore move the creation of the single-chunk node into a small helper that both recipes use, and each recipe then checks only its own list. Dropping the unused parameter instead would be tidier, but it would leave the mismatch just as silent. I pass the served games to one checking method and build the message from that same array, so the test and the text cannot drift apart. The cost is a short array per call, which is negligible beside building a node.

The check is an allow list, so a game value that neither recipe names is refused too. That is what I want: a new game should need a deliberate choice of recipe. It does mean the lists must hold every game the nested builders pass today, and I take those from the header's grouping; each Build call still has to be compared against them. The check also cannot notice a builder that gives one game to the recipe and another to the step after it. The summary on CreateRecipe1 says it starts from recipe 0, which stops being literally true, so it needs rewording, and the header should mention the refusal.

Callers build through ForTMF() and call Build() twice, expecting distinct Motions; each recipe call still creates a new node, so nothing here introduces sharing. Tests should go through every For method and pin the exact chunk types and their order, which also proves that no served game was left off a list. The refusal itself sits in private methods, so a direct test would need reflection; I would settle for the positive coverage.

@@ -5,7 +5,7 @@
  * from CMotionsBuilderBase and use recipe 0, which adds only the CMotions chunk. TMSX through MP4
  * derive from CMotionsBuilderMembers1 and use recipe 1, which also adds a CMotion chunk. Each
  * nested WithMotions accepts that game's motion interface and converts the values to CMotion nodes
- * first.
+ * first. A recipe throws when it is given a game it does not serve.
  */
 using GBX.NET.Engines.Motion;
 using GBX.NET.Engines.Input;
@@ -17,9 +17,23 @@
 public class CMotionsBuilder : CMotionsBuilderBase<CMotionsBuilder>
 {
     /// <summary>
-    /// Returns a new CMotions whose chunk list holds a single Chunk08028001.
-    /// </summary>
-    static CMotions CreateRecipe0(GameVersion game)
+    /// Throws when game is not among the games the recipe serves. The message is built from the
+    /// same list that is checked.
+    /// </summary>
+    static void EnsureRecipeServes(int recipe, GameVersion game, params GameVersion[] served)
+    {
+        if (!served.Contains(game))
+        {
+            throw new ArgumentOutOfRangeException(nameof(game), game,
+                $"Recipe {recipe} does not serve {game}; it serves {string.Join(", ", served)}.");
+        }
+    }
+
+    /// <summary>
+    /// Returns a new CMotions whose chunk list holds a single Chunk08028001, the part that both
+    /// recipes have in common.
+    /// </summary>
+    static CMotions CreateCommonNode()
     {
         var node = new CMotions();
         node.Chunks.Add(new CMotions.Chunk08028001());
@@ -27,12 +41,24 @@
     }
 
     /// <summary>
-    /// Starts from recipe 0 and appends a Chunk08001000 from CMotion, so the result has two chunks
-    /// in this order: Chunk08028001, then Chunk08001000.
+    /// Returns the common node as it is, with Chunk08028001 only. Serves TM10 and TMPU.
+    /// </summary>
+    static CMotions CreateRecipe0(GameVersion game)
+    {
+        EnsureRecipeServes(0, game, GameVersion.TM10, GameVersion.TMPU);
+        return CreateCommonNode();
+    }
+
+    /// <summary>
+    /// Starts from the common node and appends a Chunk08001000 from CMotion, so the result has two
+    /// chunks in this order: Chunk08028001, then Chunk08001000. Serves TMSX through MP4.
     /// </summary>
     static CMotions CreateRecipe1(GameVersion game)
     {
-        var node = CreateRecipe0(game);
+        EnsureRecipeServes(1, game,
+            GameVersion.TMSX, GameVersion.TMNESWC, GameVersion.TMU, GameVersion.VSK5,
+            GameVersion.TMF, GameVersion.MP3, GameVersion.TMT, GameVersion.MP4);
+        var node = CreateCommonNode();
         node.Chunks.Add(new CMotion.Chunk08001000());
         return node;
     }
